Holding the left button and dragging should lay or upgrade a continuous road, but today only the cell under the cursor in each frame is handled. A quick drag, or a slow frame, leaves holes that the player has to go back and fill, and a road with holes is no use. Every cell the cursor passes over during one held drag should be laid or upgraded, in the order it was crossed and each at the usual price, stopping when goods run out. Several cells laid at once should make one build sound. Separate drags must not be joined together.

The tool works one frame at a time. Update converts the cursor position to a cell, moves the mark there, and if the button is held over the map it either calls Replace on that one cell or checks BuilderStructure.IsPlace and instantiates the road. Nothing remembers where the cursor was a frame earlier, so whatever lies between two successive positions is never considered. The holes come from that, and their size depends on mouse speed and frame rate.

Take cells one unit wide, purely for illustration, with the cursor at x = 0.5 in one frame and x = 4.5 in the next. The present lines lay cell 0, then cell 4, and cells 1, 2 and 3 stay empty. In upgrade mode the same movement leaves three old road cells between two new ones. With the stroke remembered, the second frame considers cells 0, 1, 2, 3 and 4 in that order. Cell 0 is normally refused, because it already holds the new road, and the other four are laid.

So I keep two pieces of state: whether a stroke is in progress, and the raw cursor point where the last frame left off. The first held frame uses the current point for both ends and therefore covers one cell, just as now. Each later frame covers the segment from the stored point to the current one. Any frame in which the button is up or the cursor is not picking the map ends the stroke, so going over a panel and coming back does not draw a line underneath it.

The harder part is finding the cells on the segment. The obvious way is a fixed step, but this class holds no cell size, and a guessed one would skip cells if too large and waste work if too small. Walking integer indices would need members of VectorMap that this class does not use. What it does use is VectorMap.Convert on the cursor point and GetVector3 on the result, and those two are enough to tell whether two points fall in the same cell.

That suggests halving. If both ends of a piece convert to the same cell position, there is nothing between them, provided cells are convex, which grid cells are. Otherwise I take the midpoint, handle the first half, record the midpoint's cell, and handle the second half. Visiting the halves in that order yields the cells in travel order. Pieces inside one cell stop at once, so the work gathers around cell borders and does not grow with every point of the line.

A piece that straddles a border never ends up with equal ends, so the recursion needs a limit. A depth of 8 cuts the segment into pieces no finer than 1/256 of its length, which is at most 255 midpoints in a frame. A cell whose corner the line barely clips can still be missed, and a line exactly through a corner goes diagonally from one cell to the next. Sampling the cursor alone has the same diagonal case today, so I accept it rather than inventing a detour the player did not draw.

I halve the raw cursor points and not the snapped cell positions. Raw points are what Convert already receives here, whereas feeding it a snapped position would depend on whether GetVector3 gives a centre or a corner. Snapped positions serve only for comparison, where Vector3's tolerant equality does the job.

Each cell must appear only once in a frame's list. Near a border the midpoints land in the same cell over and over, and in build mode I can't rely on IsPlace refusing a cell that was filled a moment ago in the same frame: the new structure may well register itself on the map only in its Start, which Unity runs after Instantiate returns. Trusting it could charge twice and stack two roads. So I gather the cells first, checking each against those already gathered, and lay them afterwards. The list is a reused field, which avoids an allocation on every held frame.

Payment needs a clean split between whether a cell wants a road and whether it can be paid for. At present Pay sits inside both branches, after their own checks. I move the checks into one question per cell, skip cells that answer no, and leave the loop at the first Pay that fails. Suppose the price is 10 of some good, the stock is 25, and cell 0 is already done. The present lines lay cell 4 and leave 15. The new ones lay cells 1 and 2, fail at 3, call ControllerTrading.NoGoods once and leave 5, so the road is continuous up to where the goods ended.

After such a failure the stored point still moves on to the cursor. The alternative is to hold it back until goods arrive, but then a late delivery would draw a straight line from the failure to wherever the mouse has since wandered. The consequence is that cells crossed without goods are not all retried later in the drag, only the last cursor cell and what follows it. Holding the button without goods keeps calling NoGoods every frame over a cell that could take a road, as it does now, and never more than once per frame.

Built plays the sound and raises eventStartBuild on the first success of an activation. Calling it per cell would start several copies of buildDelMini in the same frame, so I call it once after the loop when anything was laid. That also means a subscriber runs when the batch is complete; the help element subscribes to this event, and a handler that closed the tool halfway through a batch would be awkward. For the same reason the stroke state is stored before laying starts, so a handler that cancels or rearms the tool does not have its reset overwritten.

The stroke also has to end when the tool changes. Activation can run while the tool is already armed, so it clears the flag, otherwise a new prefab could continue the previous one's line. Cansel clears it too, which covers the right button, since the cancel panel calls Cansel. The replacement steps keep their order: the new road is created and takes over the parent and notRemove, Map.ClearStructure runs, and only then is the old object destroyed.

Tests should pin down the jump across several cells in both modes, with each crossed cell laid and paid for exactly once even when all are handled in a single frame. Others should cover a stock that runs out midway, leaving an unbroken run from the start, and a release between two distant clicks, which must lay only the two clicked cells. One more should check that eventStartBuild fires once when the first success lays several cells. Whether intermediate cells can ever fall off the map depends on its shape; with both ends picked on it that is unlikely, and IsPlace probably refuses such cells, but Map.GetBaseStructure should be checked for the same case.

@@ -1,10 +1,12 @@
 /*
  * Lays or upgrades road cells while the left mouse button is held. Build or UpdateRoad arms the
  * shared instance with a prefab. Each Update then moves a mark to the cell under the cursor and,
- * on a held click, either places a new road on a free cell of the right earth or replaces an older
- * road type there. Every laid cell pays the prefab's price, and the first success in each
- * activation raises eventStartBuild.
+ * on a held click, goes over every cell the cursor has crossed since the previous frame: it either
+ * places a new road on a free cell of the right earth or replaces an older road type there. Every
+ * laid cell pays the prefab's price, the stroke stops at the first cell that cannot be paid, and
+ * the first success in each activation raises eventStartBuild.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,14 @@
 	private Structures road2;
 	private Transform mark;
 	
+	// how many times the path of one frame may be halved while looking for crossed cells
+	private const int strokeDepth = 8;
+	// stroke is true while the button is held over the map, strokePoint is the cursor position
+	// of the previous frame of that stroke
+	private bool stroke;
+	private Vector3 strokePoint;
+	private List<VectorMap> strokeCells = new List<VectorMap>();
+	
 	void Awake() {
 		useGUILayout = false;
 		_this = this;
@@ -36,43 +46,97 @@
 	
 	void Update() {
 		if (activate) {
-			VectorMap vm = VectorMap.Convert(ControllerInput.GetVector3);
-			mark.position = vm.GetVector3;
+			Vector3 point = ControllerInput.GetVector3;
+			mark.position = VectorMap.Convert(point).GetVector3;
 			if (ControllerInput.PushRightButton) {
 				PanelBuildCancel.Close();
 			} else if (ControllerInput.Pushing && ControllerInput.PickOnMap) {
-				if (modeUpdateRoad) {
-					Replace(vm);
-				} else if (BuilderStructure.IsPlace(road, vm)) {
-					if (Pay()) {
-						GameObject go = (GameObject)Instantiate(prefRoad, vm.GetVector3, prefRoad.transform.rotation);
-						go.transform.parent = TreeStructures.Buildings;
-						Built();
-					}
-				}
-			}
-		}
-	}
-	
-	// дорога заменяется лучшей, центральная остаётся центральной
-	private void Replace(VectorMap vm) {
+				// The state is stored before laying: a handler of eventStartBuild may cancel the
+				// tool, and its reset must not be overwritten.
+				Vector3 from = stroke ? strokePoint : point;
+				stroke = true;
+				strokePoint = point;
+				Lay(from, point);
+			} else {
+				stroke = false;
+			}
+		}
+	}
+	
+	// проходит клетки отрезка по порядку, пока хватает товаров
+	private void Lay(Vector3 from, Vector3 to) {
+		strokeCells.Clear();
+		AddCell(VectorMap.Convert(from));
+		AddCellsBetween(from, to, strokeDepth);
+		AddCell(VectorMap.Convert(to));
+		bool laid = false;
+		for (int i = 0; i < strokeCells.Count; i++) {
+			VectorMap vm = strokeCells[i];
+			if (!IsSuitable(vm)) {
+				continue;
+			}
+			if (!Pay()) {
+				break;
+			}
+			if (modeUpdateRoad) {
+				Replace(Map.GetBaseStructure(vm));
+			} else {
+				Place(vm);
+			}
+			laid = true;
+		}
+		if (laid) {
+			Built();
+		}
+	}
+	
+	// Halves the path until both ends of a piece are in the same cell, so the size of a cell
+	// does not have to be known here.
+	private void AddCellsBetween(Vector3 from, Vector3 to, int depth) {
+		if (depth == 0 || VectorMap.Convert(from).GetVector3 == VectorMap.Convert(to).GetVector3) {
+			return;
+		}
+		Vector3 middle = (from + to) * 0.5f;
+		AddCellsBetween(from, middle, depth - 1);
+		AddCell(VectorMap.Convert(middle));
+		AddCellsBetween(middle, to, depth - 1);
+	}
+	
+	// a cell is taken once per frame, otherwise it could be paid for twice
+	private void AddCell(VectorMap vm) {
+		for (int i = 0; i < strokeCells.Count; i++) {
+			if (strokeCells[i].GetVector3 == vm.GetVector3) {
+				return;
+			}
+		}
+		strokeCells.Add(vm);
+	}
+	
+	private bool IsSuitable(VectorMap vm) {
+		if (!modeUpdateRoad) {
+			return BuilderStructure.IsPlace(road, vm);
+		}
 		BaseStructure old = Map.GetBaseStructure(vm);
 		if (old == null || old.buildingClass != BuildingClass.Roads || old.tipStructure == road.tipStructure) {
-			return;
-		}
-		if (old.tipStructure != road1 && old.tipStructure != road2) {
-			return;
-		}
-		if (Pay()) {
-			GameObject go = (GameObject)Instantiate(prefRoad, old.GetTransform.position, prefRoad.transform.rotation);
-			go.transform.parent = old.GetTransform.parent;
-			go.GetComponent<BaseStructure>().notRemove = old.notRemove;
-			// ClearStructure frees only the cells that still point at old, so it has to run before
-			// old is destroyed; a cell already taken by another structure is left alone.
-			Map.ClearStructure(old);
-			Destroy(old.gameObject);
-			Built();
-		}
+			return false;
+		}
+		return old.tipStructure == road1 || old.tipStructure == road2;
+	}
+	
+	private void Place(VectorMap vm) {
+		GameObject go = (GameObject)Instantiate(prefRoad, vm.GetVector3, prefRoad.transform.rotation);
+		go.transform.parent = TreeStructures.Buildings;
+	}
+	
+	// дорога заменяется лучшей, центральная остаётся центральной
+	private void Replace(BaseStructure old) {
+		GameObject go = (GameObject)Instantiate(prefRoad, old.GetTransform.position, prefRoad.transform.rotation);
+		go.transform.parent = old.GetTransform.parent;
+		go.GetComponent<BaseStructure>().notRemove = old.notRemove;
+		// ClearStructure frees only the cells that still point at old, so it has to run before
+		// old is destroyed; a cell already taken by another structure is left alone.
+		Map.ClearStructure(old);
+		Destroy(old.gameObject);
 	}
 	
 	private bool Pay() {
@@ -84,10 +148,11 @@
 		return true;
 	}
 	
+	// called once per frame in which something was laid, however many cells that was
 	private void Built() {
 		Sound.Play(SoundBase.buildDelMini);
-		// started is reset in Activation, so eventStartBuild fires once per tool session, on its
-		// first paid placement.
+		// started is reset in Activation, so eventStartBuild fires once per tool session, after
+		// the first frame with a paid placement.
 		if (!started) {
 			started = true;
 			if (eventStartBuild != null) {
@@ -101,6 +166,8 @@
 		road = pref.GetComponent<BaseStructure>();
 		modeUpdateRoad = update;
 		started = false;
+		// a newly armed road must not continue the line of the previous one
+		stroke = false;
 		// The mark is made once and reused across activations until Cansel destroys it.
 		if (mark == null) {
 			mark = ((GameObject)Instantiate(CollectionsPrefabsGame.MarkLine)).transform;
@@ -110,6 +177,7 @@
 	
 	public void Cansel() {
 		activate = false;
+		stroke = false;
 		modeUpdateRoad = false;
 		if (mark != null) {
 			Destroy(mark.gameObject);
